Reading x, y, width, height, preserveAspectRatio or href on an SVG image element builds an animated wrapper on first read, but nothing outside the element can tell that this has happened. The only way to ask is to read the property, and that read builds the wrapper itself. Internal code should be able to see which of the six animated values already exist on an image without creating any, and to be told when one is built for the first time, together with the image it belongs to. Script must see no new members, and the existing properties must keep returning what they return today.

Each of the six properties follows the same lazy pattern. The Y getter, for example, checks whether the private field y is null, builds an AnimatedLength if it is, and returns y.GetTypedValue(). The field is the only trace of the first read, and it is private. The element therefore knows exactly which wrappers exist, but it shares that knowledge with nobody.

The awkward part is that the obvious question has a side effect. Code that wants to know whether an image already has an animated width can only read Width, and that read builds the wrapper if it was missing. After the read the answer is always yes, so the question is useless. Code that wants to do extra work only for images whose animated values are in use has nothing to base that decision on.

Two things are needed, and neither is enough alone. A query answers what exists now, but a caller would have to poll it to learn of a later first read. A notification covers later reads, but a listener that attaches after Href has been read would never hear about href. I therefore want a flags property, CreatedValues, for the current state and an event, ValueCreated, for what happens afterwards. A late listener subscribes and then looks at CreatedValues to catch up.

The simplest form of the query would compare the six fields with null and combine the results. That would work for the query, but the event still needs a call at each place where a wrapper is built. Since that call has to exist anyway, I let one private method, RecordCreated, set the flag and raise the event. The two can then not disagree about which value was built, and each getter needs just one extra line.

The position of that line matters. It goes inside the null check, directly after the assignment to the field, so it runs once per wrapper and not once per read. Because the field is already set, a listener that reads the same property from its handler takes the path where the wrapper exists. It gets the same instance and does not trigger a second build or a second event. For the same reason RecordCreated sets the flag before it calls the handler, so a handler that looks at CreatedValues finds the value it is being told about.

Take a fresh element on which something reads Y, then Width, then Y again. Today the first two reads fill y and width, the third reuses y, and nothing outside can tell any of this. With the new lines, CreatedValues starts as None, becomes Y (2) after the first read, and becomes Y combined with Width (6) after the second. ValueCreated is raised twice, once with ImageValues.Y and once with ImageValues.Width. The third read changes nothing and raises nothing.

As a second example, suppose Href is read before anyone subscribes. Today the href wrapper exists and a late observer has no means of learning that. With the new lines the event has already passed without a listener, but CreatedValues equals Href (32), so the observer still finds out. Reading CreatedValues itself builds nothing, because it only returns a field.

The event passes the element as well as the flag. A listener that follows several images can use one handler for all of them and does not need a closure per image. I use Action with two type arguments instead of a dedicated delegate or an event-args class, as there are only these two pieces of data. Action and the Flags attribute both need the System namespace, so the file gains that import.

The new members are internal, as is the nested ImageValues enum. The class is marked ComVisible and its script-facing properties are public, so public additions could widen what is exposed outside the program. None of the new members carries a Tag attribute either, since script has no use for them. Existing callers keep the same property names and types, and each getter still ends with the same GetTypedValue() call.

The name says created, not read by script, and that is deliberate. The binding code goes through these properties, but so does internal mapping code, which reads PreserveAspectRatio on the image. The element cannot tell these readers apart, so the flags only claim that a wrapper exists. The comment on CreatedValues says so, because treating the flag as proof of script access would be an easy mistake.

Failures need a moment's thought. If building a wrapper throws, the assignment does not happen and RecordCreated is not reached, so neither the flag nor the event claims a value that is missing. If a handler throws, the exception reaches whoever made that first read. The wrapper and its flag are already in place by then, so the next read succeeds without raising the event again. I do not swallow such an exception, because hiding a listener's fault inside a property getter would make it harder to find. With no listener attached, the handler is null and the call only sets a flag.

A test should pin down that a new element reports None, that reading each property sets exactly its own flag, and that a repeated read raises no second event. It should also read the same property from inside a handler and check that this neither recurses nor yields a different wrapper. Reading CreatedValues alone must leave it at None. Finally, a listener attached after a first read should hear nothing about that value but find its flag set. The element takes no lock around these fields in the getters, and I add none, so the new members probably belong on the same thread as the property reads.

@@ -2,8 +2,10 @@
  * Exposes an SVG image element's x, y, width, height, preserveAspectRatio and href to script as
  * animated values. Each getter builds its wrapper on first read, bound to this element and, for
  * most, to an attribute name from StringDecoder2. The wrapper is kept in a field, so this read and
- * every later read return the typed value of the same instance.
+ * every later read return the typed value of the same instance. The first build of each wrapper is
+ * also recorded in CreatedValues and announced through ValueCreated.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -24,6 +26,41 @@
 
     private AnimatedStringValue href;
 
+    private ImageValues createdValues;
+
+    /// <summary>
+    /// Names the animated values of an image element; members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ImageValues
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Width = 4,
+        Height = 8,
+        PreserveAspectRatio = 16,
+        Href = 32
+    }
+
+    /// <summary>
+    /// Raised once per animated value, when its wrapper is built. A listener that attaches later
+    /// can find the values built before that in <see cref="CreatedValues"/>.
+    /// </summary>
+    internal event Action<ImageElement3, ImageValues> ValueCreated;
+
+    /// <summary>
+    /// The animated values whose wrappers exist. Reading this builds none of them. A flag says only
+    /// that some caller has read the property, not that the caller was script.
+    /// </summary>
+    internal ImageValues CreatedValues
+    {
+        get
+        {
+            return createdValues;
+        }
+    }
+
     [Tag("x")]
     public LengthBinder X
     {
@@ -34,6 +71,7 @@
                 // x, y, width and height are all built with AttributeKind.ajo_; only the decoded
                 // attribute name differs between them.
                 x = new AnimatedLength(this, StringDecoder2.GetString(1580719855), AttributeKind.ajo_);
+                RecordCreated(ImageValues.X);
             }
 
             return x.GetTypedValue();
@@ -48,6 +86,7 @@
             if (y == null)
             {
                 y = new AnimatedLength(this, StringDecoder2.GetString(1580719866), AttributeKind.ajo_);
+                RecordCreated(ImageValues.Y);
             }
 
             return y.GetTypedValue();
@@ -62,6 +101,7 @@
             if (width == null)
             {
                 width = new AnimatedLength(this, StringDecoder2.GetString(1580724628), AttributeKind.ajo_);
+                RecordCreated(ImageValues.Width);
             }
 
             return width.GetTypedValue();
@@ -76,6 +116,7 @@
             if (height == null)
             {
                 height = new AnimatedLength(this, StringDecoder2.GetString(1580725828), AttributeKind.ajo_);
+                RecordCreated(ImageValues.Height);
             }
 
             return height.GetTypedValue();
@@ -92,6 +133,7 @@
                 // Unlike the length wrappers, this parser is given only the element, with no
                 // attribute name passed here.
                 preserveAspectRatio = new AspectRatioParser(this);
+                RecordCreated(ImageValues.PreserveAspectRatio);
             }
 
             return preserveAspectRatio.GetTypedValue();
@@ -106,9 +148,22 @@
             {
                 // Two decoded strings are passed with string.Empty between them.
                 href = new AnimatedStringValue(this, StringDecoder2.GetString(1580670134), string.Empty, StringDecoder2.GetString(1580336679));
+                RecordCreated(ImageValues.Href);
             }
 
             return href.GetTypedValue();
         }
     }
+
+    // Called after the wrapper's field is set, so a handler may read the same property again.
+    private void RecordCreated(ImageValues value)
+    {
+        createdValues |= value;
+
+        Action<ImageElement3, ImageValues> handler = ValueCreated;
+        if (handler != null)
+        {
+            handler(this, value);
+        }
+    }
 }
